LocationTextBox can only show a coordinate as decimal degrees, such as 33.8688° plus the direction. People working from charts or GPS units read minutes and seconds, and have to convert by hand. Let a page choose through a Notation property: DecimalDegrees (the default, with text exactly as now), DegreesMinutes (minutes to four decimals) or DegreesMinutesSeconds (seconds to two decimals). Minutes or seconds must never read 60. The displayed text must also follow a change of Notation or IsLatitude while a coordinate is present, raising TextChanged as usual; today changing IsLatitude leaves the wrong direction showing. An empty control stays untouched.

The control turns Value into Text in one fixed way. ValueChanged rounds the number to six decimal places, multiplies it by baseMulitplier to drop the sign, and appends a degree sign and the direction string. Nothing in that last step can be influenced by the page that hosts the control, so decimal degrees is the only notation anyone ever sees.

For a latitude of -33.8688 the present lines give "33.8688°" followed by the south string. Someone comparing that with a chart marked in minutes and seconds has to work out 52 minutes and 7.68 seconds in their head. That arithmetic is easy to get wrong, and a control whose whole job is to present a coordinate is the right place to do it.

There is a second weakness that the new choice would make worse. The IsLatitude property is registered with a default of true and no change callback, and the comment on ValueChanged admits that changing IsLatitude alone does not rebuild Text. If Value is set to 151.2093 first and IsLatitude becomes false afterwards, the text keeps the north string although the coordinate is now a longitude. A Notation property registered the same way would have the same dependence on assignment order.

So I treat both as one requirement: Text is a function of Value, IsLatitude and Notation, and a change to any of them has to bring it up to date. The rebuild therefore moves out of ValueChanged into RebuildText, and a small DisplayPropertyChanged callback serves both IsLatitude and Notation. In the longitude example the text then switches to the east string as soon as IsLatitude turns false.

The coercion hook on Text looks like a tempting alternative, since a subclass could rewrite the string there. I don't want that route. The hook only receives text that is already rounded and has a localised direction glued on, so it would have to parse a culture-dependent number back out of it. Formatting from the double itself is simpler and keeps the hook free for its present use.

Separate controls per notation don't appeal either. LatitudeTextBox and LongitudeTextBox already derive from this class, and multiplying them by three notations would repeat the same logic. A dependency property on the base is inherited by both, can be set in XAML, a style or a binding, and needs nothing from the subclasses. LongitudeTextBox overrides RerequestEntryFromUser, and that hook concerns accepted entries rather than formatting, so it should not be affected.

Compatibility rests on the default. Notation starts as DecimalDegrees, and that branch still rounds to six places and appends the degree sign. The one difference in order is that the sign is removed before rounding instead of after. Math.Round treats positive and negative numbers symmetrically, so -33.8688 still yields "33.8688°" plus the south string, and a tiny negative value still rounds to zero while keeping its south or west suffix.

The main trap in the new notations is the carry. Taking whole degrees, then whole minutes, then rounding the seconds for display looks natural, but 12.99999999 would come out as 12 degrees, 59 minutes and 60.00 seconds. I round once instead, on the entire coordinate counted in hundredths of a second, and only then split it. That input becomes 4680000 units, which divides into exactly 13 degrees with "00'00.00" after them. The degrees and minutes form has the same trap and gets the same treatment with ten-thousandths of a minute.

Working through -33.8688 confirms the arithmetic. Its magnitude is 12192768 hundredths of a second; 33 degrees take 11880000, leaving 312768, of which 52 minutes take 312000, leaving 768, or 7.68 seconds. The result is 33°52'07.68" and the south string. In degrees and minutes the total is 20321280 units, the remainder after 33 degrees is 521280, and the text reads 33°52.1280' with the same suffix.

I keep the unit counts as doubles rather than casting to an integer type. They are whole numbers after rounding and far below the point where a double loses integer precision, so the remainder operator is exact for them. Avoiding the cast also means a value that isn't a number still shows as such instead of turning into an arbitrary integer.

Precision and culture deserve a deliberate choice. Two decimals of a second is about three millionths of a degree, slightly coarser than the six decimals of the decimal form but of the same order, and it keeps the text at a reasonable length. Minutes and seconds are padded to two whole digits so a column of coordinates lines up. Everything is formatted with the current culture, as the decimal form already is, so a German thread gets a comma in the seconds as well.

An empty control needs care. When Value is null, ValueChanged returns before it reaches the formatting, and RebuildText relies on a real number being there. DisplayPropertyChanged therefore acts only when Value is not null. This also matters during construction: a longitude control probably sets IsLatitude to false before any Value arrives, and that must not write Text or raise TextChanged early.

Setting Notation or IsLatitude on a filled control does now change Text, and so raises TextChanged through the ordinary path. That is the behaviour a listener would want, since the displayed string really differs, but it is new and the comment on OnTextChanged should say so. The longer text may be tight in a narrow template; that still has to be checked wherever a page opts in.

Tests should pin the default output for -33.8688 first, then the same value in both new notations under a fixed culture. The carry case 12.99999999 belongs in each new notation, expecting 13 degrees and zeros. Two more should cover updates: with Value 151.2093 present, turning IsLatitude off swaps the direction and raises TextChanged once, while with a null Value changing either property leaves Text alone and raises nothing.

@@ -1,7 +1,9 @@
 /*
  * A WPF control that shows a nullable coordinate as a rounded, unsigned number with a direction
- * suffix, and lets the user change it through a modal EnterLocationWindow. Setting Value rebuilds
- * Text in ValueChanged. Each change to Text then passes through the overridable coercion hook and
+ * suffix, and lets the user change it through a modal EnterLocationWindow. The Notation property
+ * picks decimal degrees, degrees and minutes, or degrees, minutes and seconds. Setting Value, or
+ * changing IsLatitude or Notation while a Value is present, rebuilds Text in RebuildText. Each
+ * change to Text then passes through the overridable coercion hook and
  * raises the bubbling TextChanged routed event. Once the template is applied, clicking the edit
  * button or pressing a mouse button on the inner text box opens the dialog. An accepted location
  * is written back to Value, which starts that chain again, and subclasses can coerce the text or
@@ -20,6 +22,28 @@
 namespace PVA.Controls
 {
     /// <summary>
+    /// The ways a LocationTextBox can write out a coordinate. The direction suffix follows the
+    /// number in each of them.
+    /// </summary>
+    public enum LocationNotation
+    {
+        /// <summary>
+        /// Degrees with up to six decimal places, such as 33.8688°.
+        /// </summary>
+        DecimalDegrees,
+
+        /// <summary>
+        /// Whole degrees and minutes with four decimal places, such as 33°52.1280'.
+        /// </summary>
+        DegreesMinutes,
+
+        /// <summary>
+        /// Whole degrees, whole minutes and seconds with two decimal places, such as 33°52'07.68".
+        /// </summary>
+        DegreesMinutesSeconds
+    }
+
+    /// <summary>
     /// Template parts are looked up by these names, and a template that lacks either part leaves
     /// that trigger unwired.
     /// </summary>
@@ -40,7 +64,13 @@
         // This enables animation, styling, binding, etc...
         public static readonly DependencyProperty IsLatitudeProperty =
             DependencyProperty.Register("IsLatitude", typeof(bool), typeof(LocationTextBox),
-            new UIPropertyMetadata(true));
+            new UIPropertyMetadata(true, new PropertyChangedCallback(DisplayPropertyChanged)));
+
+        // Using a DependencyProperty as the backing store for Notation.  
+        // This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty NotationProperty =
+            DependencyProperty.Register("Notation", typeof(LocationNotation), typeof(LocationTextBox),
+            new UIPropertyMetadata(LocationNotation.DecimalDegrees, new PropertyChangedCallback(DisplayPropertyChanged)));
 
 
         // Using a DependencyProperty as the backing store for Text.  
@@ -85,6 +115,16 @@
             set { SetValue(IsLatitudeProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the notation Text is written in. It affects the display only, never Value.
+        /// This is a dependency property.
+        /// </summary>
+        public LocationNotation Notation
+        {
+            get { return (LocationNotation)GetValue(NotationProperty); }
+            set { SetValue(NotationProperty, value); }
+        }
+
         public double? Value
         {
             get { return (double?)GetValue(ValueProperty); }
@@ -93,9 +133,8 @@
 
 
         /// <summary>
-        /// Runs on every change to Value. For example, with IsLatitude true and Value -33.8688, it
-        /// picks the south string and a multiplier of -1, so Text becomes "33.8688°" followed by
-        /// that string. Changing IsLatitude alone does not rebuild Text.
+        /// Runs on every change to Value. A null Value clears Text, and any other Value is written
+        /// out by RebuildText.
         /// </summary>
         private static void ValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
@@ -109,6 +148,28 @@
                 return;
             }
 
+            RebuildText(sender);
+        }
+
+        /// <summary>
+        /// Runs when IsLatitude or Notation changes, so Text does not depend on the order in which
+        /// the properties are set. Without a Value there is nothing to show and Text is left alone.
+        /// </summary>
+        private static void DisplayPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            LocationTextBox sender = obj as LocationTextBox;
+
+            if (sender.Value != null)
+                RebuildText(sender);
+        }
+
+        /// <summary>
+        /// Sets Text from a Value that is not null. For example, with IsLatitude true, the default
+        /// Notation and Value -33.8688, it picks the south string and a multiplier of -1, so Text
+        /// becomes "33.8688°" followed by that string.
+        /// </summary>
+        private static void RebuildText(LocationTextBox sender)
+        {
             string direction = "";
             // Stays 1 for zero and positive values and becomes -1 for negative ones, so the shown
             // number is never negative and the direction suffix carries the sign.
@@ -133,10 +194,61 @@
                     baseMulitplier = -1;
                 }
             }
-            // Rounds to six decimal places. The concatenation below formats the double with the
-            // current culture, so the decimal separator follows the thread's culture.
-            double text = Math.Round(sender.Value.Value, 6);
-            sender.Text = (text * baseMulitplier) + "°" + direction;
+            sender.Text = FormatMagnitude(sender.Value.Value * baseMulitplier, sender.Notation) + direction;
+        }
+
+        /// <summary>
+        /// Writes an unsigned coordinate in the given notation, without the direction suffix. All
+        /// numbers are formatted with the current culture, so the decimal separator follows the
+        /// thread's culture.
+        /// </summary>
+        private static string FormatMagnitude(double magnitude, LocationNotation notation)
+        {
+            switch (notation)
+            {
+                case LocationNotation.DegreesMinutes:
+                    return FormatDegreesMinutes(magnitude);
+                case LocationNotation.DegreesMinutesSeconds:
+                    return FormatDegreesMinutesSeconds(magnitude);
+                default:
+                    // Rounds to six decimal places.
+                    return Math.Round(magnitude, 6) + "°";
+            }
+        }
+
+        private static string FormatDegreesMinutes(double magnitude)
+        {
+            // Counted in ten-thousandths of a minute.
+            const double unitsPerMinute = 10000;
+            const double unitsPerDegree = 60 * unitsPerMinute;
+
+            // The whole coordinate is rounded once, before it is split, so minutes that round up
+            // to 60 carry into the degrees.
+            double total = Math.Round(magnitude * unitsPerDegree);
+            double belowDegree = total % unitsPerDegree;
+
+            double degrees = (total - belowDegree) / unitsPerDegree;
+            double minutes = belowDegree / unitsPerMinute;
+            return degrees + "°" + minutes.ToString("00.0000") + "'";
+        }
+
+        private static string FormatDegreesMinutesSeconds(double magnitude)
+        {
+            // Counted in hundredths of a second.
+            const double unitsPerSecond = 100;
+            const double unitsPerMinute = 60 * unitsPerSecond;
+            const double unitsPerDegree = 60 * unitsPerMinute;
+
+            // Rounded once before the split, so seconds that round up to 60 carry into the minutes
+            // and, where needed, into the degrees.
+            double total = Math.Round(magnitude * unitsPerDegree);
+            double belowDegree = total % unitsPerDegree;
+            double belowMinute = belowDegree % unitsPerMinute;
+
+            double degrees = (total - belowDegree) / unitsPerDegree;
+            double minutes = (belowDegree - belowMinute) / unitsPerMinute;
+            double seconds = belowMinute / unitsPerSecond;
+            return degrees + "°" + minutes.ToString("00") + "'" + seconds.ToString("00.00") + "\"";
         }
 
         /// <summary>
@@ -180,7 +292,8 @@
         }
 
         /// <summary>
-        /// Raised after every stored change to Text, including the changes made by ValueChanged.
+        /// Raised after every stored change to Text, including the changes made by ValueChanged and
+        /// by DisplayPropertyChanged.
         /// </summary>
         protected virtual void OnTextChanged(string oldValue, string newValue)
         {
